When the unit test engine is unavailable, the log is often no help. A demand that reports no failure but leaves no engine is silent, the failure entry omits the loader's result, and the "already set" exception names neither engine. Each case should explain itself.

The `Engine` getter demands the service whenever `_Engine` is null, then looks only at the `Failed` bit of the `DemandResult`. If that bit is clear, the getter assumes all is well and returns `_Engine`, although the comment above the return admits that it can still be null. The caller then gets null and the log holds nothing about it. When the bit is set, the log entry is a fixed sentence that discards `result`, even though the flag test exists because `Failed` can be combined with other flags. The setter has a similar gap: it rejects a second engine without saying which engine is in place or which one was refused.

I keep the `Failed` test first and add a second branch that checks `_Engine` again after the demand. The two conditions need different messages, because one points at the loader and the other at whatever should have assigned the engine. Throwing from the getter would be louder, but a null return is an accepted outcome there, so callers probably rely on it. Logging keeps that contract. In the setter the exception type and the condition stay, and only the message grows. It also says to set the property to null first, since the comment there documents that route.

Suppose the demand returns exactly `DemandResult.Failed`. Today the log says "Attempt to demand UnitTestService has failed."; afterwards the sentence ends with "has failed (result: Failed)." If the result lacks the `Failed` bit and `_Engine` is still null, nothing is logged today, and afterwards an error states that no engine was assigned. Assigning an instance of `Sample.EngineB` over one of `Sample.EngineA` gives "UnitTestService.Engine is already set." today, while the new message contains both type names.

Assigning the same instance twice still throws, now with the same type name in both positions. Every read with a null engine repeats the demand, so the new entry can recur just as the failure entry already does; I accept that rather than add state to suppress it. The summary at the top of the file has to mention the new logging case. Tests should pin down that a demand without the `Failed` bit logs only if `_Engine` stays null, that a failed demand logs one entry per read, and that the setter's message names both types.

@@ -2,7 +2,7 @@
  * Acts as a service named "UnitTestService" that forwards every call, property read and event
  * subscription to one static engine. The engine is assigned once through the Engine setter.
  * Reading Engine while it is null asks the loader to demand this service by name, logs an error if
- * that fails, and then returns whatever the field holds. Every member tolerates a null engine:
+ * that fails or assigns no engine, and then returns the field value. Every member tolerates a null engine:
  * actions do nothing, queries return null, empty sequences or Pending, and subscriptions are
  * dropped.
  */
@@ -39,7 +39,13 @@
 					// Failed is tested as a bit flag, so a result that combines Failed with other
 					// flags still counts as a failure.
 					if ((result & DemandResult.Failed) == DemandResult.Failed)
-						Log.SendErrorWithStackTrace("Attempt to demand UnitTestService has failed.");
+						Log.SendErrorWithStackTrace(string.Format(
+							"Attempt to demand UnitTestService has failed (result: {0}).", result));
+					// The loader can report no failure although nothing has assigned an engine.
+					// Without this entry callers would get null with no trace of the reason.
+					else if (_Engine == null)
+						Log.SendErrorWithStackTrace(string.Format(
+							"UnitTestService was demanded (result: {0}), but no engine was assigned to it.", result));
 				}
 				// This can still be null if demanding the service did not assign an engine.
 				return _Engine;
@@ -48,7 +54,10 @@
 				// Only changes to or from null are allowed. Setting engine A, then null, then B
 				// works, but setting B directly over A throws.
 				if (_Engine != null && value != null)
-					throw new InvalidOperationException("UnitTestService.Engine is already set.");
+					throw new InvalidOperationException(string.Format(
+						"UnitTestService.Engine is already set to {0} and cannot be replaced by {1}. Set it to null first.",
+						_Engine.GetType().FullName,
+						value.GetType().FullName));
 				_Engine = value;
 			}
 		}
